Moving a program link to another execution order is the one link change that does not re-verify the task. Linking, unlinking and parameter changes all run verification afterwards, so link validity and errors stay current. After a move, they stay as they were until some other change happens. A reordered task can therefore look valid when it is not, or keep showing errors the move has fixed. A move should be verified just like the other changes. A verification failure after a successful move should reach the caller, as it already does for linking. Taken-over project links stay as they are.

Today `LinkProgramsToTaskService` and the handler for `ChangeTaskParameter` each run the change through `changes.Change` and then bind the result to a `VerifyTask` for the same task UId. `UnlinkProgramFromTaskService` does the same. The verification outcome is mapped to `Unit.Default`, so the caller gets either the change's error or the verification's result. The handler for `ChangeProgramLinkOrder` returns the result of `changes.Change` directly. A successful `MoveProgramLink` therefore ends the command with no verification. The header comment claims that each link change is followed by verification, and for a move that is false.

The cause is that the verification tail was written out inline in each handler. The link service even has its own private `Verified` helper. The move handler is a one-line expression-bodied member and never picked up the tail. Execution order is what a move changes, and verification probably looks at the order of links. So a reordered task keeps its old validity and old errors until the next link or parameter change triggers a verify.

I want one place that says how a task change and its verification compose. Then all four commands can use it, and a fifth handler cannot forget it the same way. I am adding a small static class with an extension method `AfterChange` on `IVerifyTaskService`. It takes the change's `Result<Unit>` and the task UId, and does exactly what the inline lambdas do today: bind to `verifyTask.Handle(new VerifyTask(taskUId))` and map to `Unit.Default`. Linking, unlinking, the parameter change and the move all finish with `verifyTask.AfterChange(result, command.TaskUId)`. The private `Verified` helper becomes redundant and goes.

Another option is a helper that wraps `changes.Change` itself, taking the domain lambda. That would need the exact delegate type `TaskChanges.Change` expects, and that type lives elsewhere. Naming the task type here would also clash awkwardly with `System.Threading.Tasks.Task`. Working on the already-awaited `Result<Unit>` uses only the `Bind` and `Map` shapes the file already calls. I could also just paste the tail into the move handler, but that would be the fourth copy of the same line, and that duplication is how the gap opened.

`TakeProjectLinks` stays without verification. Its job is to take over links the project already holds without raising events. A verification there could raise valid/invalid or error events during take-over, and the callers of that path probably verify on their own later. I am rewording the header comment so it states this: taken-over links get neither events nor verification, while linking, unlinking, moving and parameter changes are verified. The old sentence was wrong for both the move and the take-over.

Example: a task links program A at order 1 and program B at order 2, and a `ChangeProgramLinkOrder` moves B to order 1. Under the present lines, `MoveProgramLink` succeeds, the handler returns Ok, and the link states and errors are whatever the last verification left. Under the new lines, the same move is followed by `VerifyTask` for that task UId, so link validity events and found or fixed errors reflect the new order. The command returns the verification's result as `Unit`. If the move names a program that is not linked and `MoveProgramLink` fails, both versions return that same error, and with `Bind` no verification runs. The one difference a caller can notice is that a failing verification after a successful move now comes back as the command's error instead of Ok. Linking already behaves this way.

Tests should check four things. A successful move calls `IVerifyTaskService.Handle` once with the task's UId. A failed move does not call it and returns the move's error. A verification error after a move is passed through. Linking, unlinking and parameter changes still verify exactly once, as before. The bindings for `ILinkProgramsToTaskService` and `IChangeTaskParameterService` are unaffected, because the constructors and interfaces keep their shapes. The move handler becomes `async` but still returns `Task<Result<Unit>>`.

@@ -2,9 +2,10 @@
  * The jobs on a task's program links and parameters. Linking checks that the project has the
  * programs, links them at their execution orders and raises ProgramsLinkedToTaskEvent; unlinking
  * raises ProgramUnlinkedFromTaskEvent; moving a link raises ProgramLinkOrderChangedEvent. The
- * links the project holds are taken over without events. Each link change is followed by
- * verification (a link becomes valid or invalid, errors are found or fixed). A parameter (type,
- * period, priority) is changed after its value is checked.
+ * links the project holds are taken over without events or verification. Linking, unlinking and
+ * moving a link, like a parameter change, are followed by verification of the task (a link
+ * becomes valid or invalid, errors are found or fixed). A parameter (type, period, priority) is
+ * changed after its value is checked.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -25,7 +26,7 @@
             return new InvalidOperationException(string.Format(Texts.ProgramNotFound, missing));
 
         var linked = await changes.Change(command.TaskUId, task => task.LinkPrograms(command.ProgramNames, command.ExecutionOrders));
-        return await linked.Bind(_ => Verified(command.TaskUId));
+        return await verifyTask.AfterChange(linked, command.TaskUId);
     }
 
     public async Task<Result<Unit>> Handle(TakeProjectLinks command) =>
@@ -34,9 +35,6 @@
             task.TakeLinksFromProject(command.ProgramLinks);
             return Prelude.Ok();
         });
-
-    private async Task<Result<Unit>> Verified(Guid taskUId) =>
-        (await verifyTask.Handle(new VerifyTask(taskUId))).Map(_ => Unit.Default);
 }
 
 internal sealed class UnlinkProgramFromTaskService(IVerifyTaskService verifyTask, TaskChanges changes) : IUnlinkProgramFromTaskService
@@ -44,7 +42,7 @@
     public async Task<Result<Unit>> Handle(UnlinkProgramFromTask command)
     {
         var unlinked = await changes.Change(command.TaskUId, task => task.UnlinkProgram(command.ProgramName));
-        return await unlinked.Bind(async _ => (await verifyTask.Handle(new VerifyTask(command.TaskUId))).Map(_ => Unit.Default));
+        return await verifyTask.AfterChange(unlinked, command.TaskUId);
     }
 }
 
@@ -53,9 +51,18 @@
     public async Task<Result<Unit>> Handle(ChangeTaskParameter command)
     {
         var changed = await changes.Change(command.TaskUId, task => task.ChangeParameter(command.Parameter, command.Value));
-        return await changed.Bind(async _ => (await verifyTask.Handle(new VerifyTask(command.TaskUId))).Map(_ => Unit.Default));
+        return await verifyTask.AfterChange(changed, command.TaskUId);
     }
 
-    public Task<Result<Unit>> Handle(ChangeProgramLinkOrder command) =>
-        changes.Change(command.TaskUId, task => task.MoveProgramLink(command.ProgramName, command.NewOrder));
+    public async Task<Result<Unit>> Handle(ChangeProgramLinkOrder command)
+    {
+        var moved = await changes.Change(command.TaskUId, task => task.MoveProgramLink(command.ProgramName, command.NewOrder));
+        return await verifyTask.AfterChange(moved, command.TaskUId);
+    }
 }
+
+internal static class VerifyTaskSteps
+{
+    public static async Task<Result<Unit>> AfterChange(this IVerifyTaskService verifyTask, Result<Unit> change, Guid taskUId) =>
+        await change.Bind(async _ => (await verifyTask.Handle(new VerifyTask(taskUId))).Map(_ => Unit.Default));
+}
